Every statistics record leaves its field values attached to the thread that logged it. After a preview page is logged, its FileName, PageNumber and sizes are still in the log4net context when the run totals, or anything else on that thread, are logged next. An appender that reads those names then stores figures from an unrelated record. A record's own fields should be available while that record is being written and gone afterwards, even if writing fails. Field names, values, their order and the text of the logged line must stay as they are.

The three kinds of record here all go through LogInfoAdoNetFields. Each caller builds an array of strings such as "PageNumber:3", and the method cuts every string at its first colon, puts the two halves into the log4net MDC, and appends the whole string to the line that gets logged. The MDC is what lets an appender pick out single fields by name, so filling it is the point of the exercise. Nothing takes the values out again, though.

The MDC belongs to the thread, not to the record. A value set for one record stays until something on the same thread overwrites it under the same name. The three records share very few names: RunTitle appears in both the per-file and the totals record, and most of the others belong to one record only. So overwriting cleans up almost nothing, and the context grows into a mixture of the last record of each kind.

A concrete sequence shows it. Suppose a preview page is logged with FileName "a.xps" and PageNumber 3, and the totals follow on the same thread with TotalFilesProcessed 0. Under the present code the totals event has TotalFilesProcessed "-1" in its context, as intended, but also FileName "a.xps" and PageNumber "3", which have nothing to do with the run. With the new code the totals event still has "-1", and FileName and PageNumber are no longer there, because they go as soon as the page record is finished.

The joined text line does not suffer from this, since it is built only from the fields passed in. That makes the fault easy to overlook: the text log reads correctly, while an appender or layout that asks for a property by name gets a plausible but stale value. A missing value is easier to notice than a wrong one that looks right, so I want absence in that case.

The cure is to give the fields a clear lifetime. LogInfoAdoNetFields becomes the owner of that lifetime: it calls a new private method, WriteFields, inside a try, and in the finally it removes every name in the record from the MDC. The writing itself, with its filling of the MDC and building of the line, stays together in WriteFields. log4net normally keeps appender errors to itself, so the finally is mostly insurance, but it costs little and makes the guarantee hold without my having to argue about which calls can throw.

Cleaning up needs the field names a second time. With the present strings I would have to cut each one at its colon again in the finally, and that repeats the weak spot of the format. Gluing a name to a value only to separate them a moment later is roundabout, and a string without a colon makes IndexOf return -1 and Substring throw at run time. I would rather not have the cleanup depend on that parsing too.

So the fields become rows of a two-column string array, with the name in column 0 and the value in column 1. The compiler insists that every row in such an initializer has the same length, so a row with a forgotten value does not build. I consider a dictionary and decide against it, because the order of the fields in the logged line matters and a dictionary does not promise to keep it. A small field type would also work, but for a private method with three callers it adds a declaration without adding much clarity.

Null values need care. At present "ErrorMessage:" joined to a null string gives "ErrorMessage:", so the MDC receives an empty string. If I passed a null from the second column straight to MDC.Set, the property would be null and an appender could treat it differently. WriteFields therefore turns null into string.Empty first, and a successful file with no error message yields an empty value in the context and "ErrorMessage:" in the line, exactly as it does now.

Values with colons come out the same as well. For an ErrorMessage of "Failed: page 2", the present code cuts at the first colon and gets the name ErrorMessage and the value "Failed: page 2". The new code never cuts anything and has the same two parts from the start. The line is still "|" plus name, colon and value for each field, so its text matches character for character. The conversions in front of it, such as the -1 for a zero size, the rounding up and the UTC times, are carried over untouched.

There is a choice between removing a name and putting back whatever the thread had under it before the call. Restoring sounds more polite, but an outer value under one of these names is already lost today, since MDC.Set overwrites it and leaves the record's value behind. Removal is therefore no worse for such a value, and it is simpler to reason about: while a record is written these names belong to it, and afterwards they are unset. Clearing the entire MDC would be shorter still, but it would also wipe properties that other code sets for its own purposes.

Milestone and ComputerName are set by the method itself and are not part of the rows, so the cleanup leaves them on the thread. Both describe the build and the machine and not a single record, so they cannot go stale in the way a page number does. Taking them out would change what other events on the thread carry for no benefit, and I leave them alone.

The timing of the removal matters for appenders that buffer events. By default log4net copies an event's properties into the event before holding it back, so removing them from the thread afterwards does not affect what is stored later. A configuration that narrows this through an appender's Fix setting could lose the values, and the logger configuration still has to be checked for that. It is also worth checking that no other code reads one of these names from the MDC after a statistics call; that would be relying on the leftover, and I think it unlikely.

The move from concatenation to array rows has one compile-time consequence. Joining to a string accepts any type, while a row needs a real string. InputFile, ErrorMessage, RunTitle and the page's FileName go in without a ToString call, in contrast to their numeric neighbours, so they are probably all strings already. The opening comment also has to describe the new arrangement, because it says the fields are put into the MDC without saying for how long.

A test should attach an in-memory appender to the loggers and log a preview page, then the totals, on one thread. It should check that the page event carries its own PageNumber, that the totals event carries TotalFilesProcessed but neither PageNumber nor FileName, and that MDC.Get returns null for those names once the calls are over. A second case should log a file record with a null ErrorMessage and one with a colon in it, and compare the complete line and the property values with what is produced today. A property set by the test under an unrelated name should survive all of these calls.

@@ -1,8 +1,9 @@
 /*
  * Turns per-file, per-run and per-page HTML preview figures into "Name:value" fields and writes
  * them through log4net. Each public method builds its field array and passes it to
- * LogInfoAdoNetFields. That method puts each field into the log4net MDC under its name, then logs
- * all fields joined by '|' to the caller's logger and to the shared DocumentConverter logger. The
+ * LogInfoAdoNetFields as rows of name and value. The fields are in the log4net MDC under their
+ * names only while their record is being logged. The record, all fields joined by '|', goes to the
+ * caller's logger and to the shared DocumentConverter logger. The
  * static constructor sets up the loggers once, configuring log4net from
  * Settings.Default.LoggerConfigurationFile, so that path must be set before this class is first
  * used.
@@ -49,27 +50,28 @@
             // 2048 gives "InputFileSize:2048". All three times are converted to UTC before being
             // formatted.
             LogInfoAdoNetFields(m_logProcessedFiles,
-                new string[] 
-                    {  "LogTime:" +  LogTime.ToUniversalTime().ToString(),
-                        "InputFile:" + InputFile,
-                        "InputFileExtension:" + InputFileExtension,
-                        "InputFileSize:" + ((InputFileSize == 0) ? -1 : InputFileSize).ToString(),
-                        "Converted:" + Converted.ToString(),
-                        "WorkTime:" + WorkTime.ToString(),
-                        "CleanConversionTime:" + CleanConversionTime.ToString(),
-                        "DocumentPackageSize:" + DocumentPackageSize.ToString(),
-                        "ErrorMessage:" + ErrorMessage,
-                        "RunTitle:" + RunTitle,
-                        "ResourceCount:" + resCount.ToString(),
-                        "PageCount:" + pageCount.ToString(),
-                        "AttachmentCount:" + attCount.ToString(),
-                        "PreOcrCount:" + preOcrCount.ToString(),
-                        "jbig2Count:" + jbig2count.ToString(),
-                        "ResourceXmlSize:" + resXmlSize.ToString(),
-                        "AttachmentsSize:" + attSize.ToString(),
-                        "DllsSize:" + dllSize.ToString(),
-                        "CreationTime:" + createdTime.ToUniversalTime().ToString(),
-                        "LastWriteTime:" + lastWriteTime.ToUniversalTime().ToString()
+                new string[,]
+                    {
+                        { "LogTime", LogTime.ToUniversalTime().ToString() },
+                        { "InputFile", InputFile },
+                        { "InputFileExtension", InputFileExtension },
+                        { "InputFileSize", ((InputFileSize == 0) ? -1 : InputFileSize).ToString() },
+                        { "Converted", Converted.ToString() },
+                        { "WorkTime", WorkTime.ToString() },
+                        { "CleanConversionTime", CleanConversionTime.ToString() },
+                        { "DocumentPackageSize", DocumentPackageSize.ToString() },
+                        { "ErrorMessage", ErrorMessage },
+                        { "RunTitle", RunTitle },
+                        { "ResourceCount", resCount.ToString() },
+                        { "PageCount", pageCount.ToString() },
+                        { "AttachmentCount", attCount.ToString() },
+                        { "PreOcrCount", preOcrCount.ToString() },
+                        { "jbig2Count", jbig2count.ToString() },
+                        { "ResourceXmlSize", resXmlSize.ToString() },
+                        { "AttachmentsSize", attSize.ToString() },
+                        { "DllsSize", dllSize.ToString() },
+                        { "CreationTime", createdTime.ToUniversalTime().ToString() },
+                        { "LastWriteTime", lastWriteTime.ToUniversalTime().ToString() }
                     });
 
         }
@@ -84,15 +86,15 @@
             // A zero TotalFilesProcessed is written as -1, the same way a zero input size is in
             // the per-file record.
             LogInfoAdoNetFields(m_logTotals,
-                new string[] 
+                new string[,]
                     {
-                        "ReferenceXAPPackageSize:" + ReferenceXAPPackageSize.ToString(),
-                        "TotalConversionTime:" + TotalConversionTime.ToString(),
-                        "TotalFilesProcessed:" + ((TotalFilesProcessed == 0) ? (-1) : (TotalFilesProcessed)).ToString(),
-                        "TotalFilesSucceeded:" + TotalFilesSucceeded.ToString(),
-                        "TotalFilesFailed:" + TotalFilesFailed.ToString(),
-                        "PeakMemory:" + PeakMemory.ToString(),
-                        "RunTitle:" + RunTitle
+                        { "ReferenceXAPPackageSize", ReferenceXAPPackageSize.ToString() },
+                        { "TotalConversionTime", TotalConversionTime.ToString() },
+                        { "TotalFilesProcessed", ((TotalFilesProcessed == 0) ? (-1) : (TotalFilesProcessed)).ToString() },
+                        { "TotalFilesSucceeded", TotalFilesSucceeded.ToString() },
+                        { "TotalFilesFailed", TotalFilesFailed.ToString() },
+                        { "PeakMemory", PeakMemory.ToString() },
+                        { "RunTitle", RunTitle }
                     });
         }
 
@@ -102,25 +104,42 @@
             // size of 1024.2 is logged as 1025. LoggingDate is the current UTC time, not a value
             // taken from either performance point.
             LogInfoAdoNetFields(m_logHtmlPreviewPerformanceAppender,
-                new string[]
+                new string[,]
                     {
-                        "FileName:" + fixedPagePerfPoint.FileName,
-                        "PageNumber:" + fixedPagePerfPoint.PageNumber.ToString(),
-                        "FixedPageSize:" + ((int)Math.Ceiling(fixedPagePerfPoint.FixedPageSize)).ToString(),
-                        "FixedPageCompressedSize:" + ((int)Math.Ceiling(fixedPagePerfPoint.FixedPageCompressedSize)).ToString(),
-                        "FixedPageResourcesCount:" + fixedPagePerfPoint.FixedPageResourcesCount.ToString(),
-                        "FixedPageResourcesSize:" + ((int)Math.Ceiling(fixedPagePerfPoint.FixedPageResourcesSize)).ToString(),
-                        "FixedPageDrawingsCount:" + fixedPagePerfPoint.FixedPageDrawingsCount.ToString(),
-                        "HtmlPageSize:" + ((int)Math.Ceiling(htmlPerfPoint.PageSize)).ToString(),
-                        "HtmlPageCompressedSize:" + ((int)Math.Ceiling(htmlPerfPoint.PageCompressedSize)).ToString(),
-                        "HtmlPageResourcesCount:" + htmlPerfPoint.PageResourceCount.ToString(),
-                        "HtmlPageResourcesSize:" + ((int)Math.Ceiling(htmlPerfPoint.PageResourceSize)).ToString(),
-                        "HtmlPageConversionTime:" +((int)Math.Ceiling(htmlPerfPoint.PageConversionTime)).ToString(),
-                        "LoggingDate:" + DateTime.Now.ToUniversalTime().ToString()
+                        { "FileName", fixedPagePerfPoint.FileName },
+                        { "PageNumber", fixedPagePerfPoint.PageNumber.ToString() },
+                        { "FixedPageSize", ((int)Math.Ceiling(fixedPagePerfPoint.FixedPageSize)).ToString() },
+                        { "FixedPageCompressedSize", ((int)Math.Ceiling(fixedPagePerfPoint.FixedPageCompressedSize)).ToString() },
+                        { "FixedPageResourcesCount", fixedPagePerfPoint.FixedPageResourcesCount.ToString() },
+                        { "FixedPageResourcesSize", ((int)Math.Ceiling(fixedPagePerfPoint.FixedPageResourcesSize)).ToString() },
+                        { "FixedPageDrawingsCount", fixedPagePerfPoint.FixedPageDrawingsCount.ToString() },
+                        { "HtmlPageSize", ((int)Math.Ceiling(htmlPerfPoint.PageSize)).ToString() },
+                        { "HtmlPageCompressedSize", ((int)Math.Ceiling(htmlPerfPoint.PageCompressedSize)).ToString() },
+                        { "HtmlPageResourcesCount", htmlPerfPoint.PageResourceCount.ToString() },
+                        { "HtmlPageResourcesSize", ((int)Math.Ceiling(htmlPerfPoint.PageResourceSize)).ToString() },
+                        { "HtmlPageConversionTime", ((int)Math.Ceiling(htmlPerfPoint.PageConversionTime)).ToString() },
+                        { "LoggingDate", DateTime.Now.ToUniversalTime().ToString() }
                     });
         }
 
-        private static void LogInfoAdoNetFields(ILog log, string[] fields)
+        private static void LogInfoAdoNetFields(ILog log, string[,] fields)
+        {
+            try
+            {
+                WriteFields(log, fields);
+            }
+            finally
+            {
+                // The MDC belongs to the thread, so fields left in it would also go with whatever
+                // the thread logs next.
+                for (int i = 0; i < fields.GetLength(0); i++)
+                {
+                    log4net.MDC.Remove(fields[i, 0]);
+                }
+            }
+        }
+
+        private static void WriteFields(ILog log, string[,] fields)
         {
             // Milestone and ComputerName are set on every call so they go with each record,
             // whatever layout reads them.
@@ -128,13 +147,13 @@
             log4net.MDC.Set("ComputerName", System.Environment.MachineName);
             StringBuilder sb = new StringBuilder();
 
-            foreach (string field in fields)
+            for (int i = 0; i < fields.GetLength(0); i++)
             {
-                // The key is everything before the first ':' and the value is everything after it.
-                // Values that contain colons therefore stay whole: "LogTime:10:05:00" gives key
-                // LogTime and value "10:05:00". Every field passed in must contain a colon.
-                log4net.MDC.Set(field.Substring(0, field.IndexOf(':')), field.Substring(field.IndexOf(':') + 1));
-                sb.Append("|" + field);
+                // Column 0 is the name and column 1 the value. A null value is logged as empty.
+                string name = fields[i, 0];
+                string value = fields[i, 1] ?? string.Empty;
+                log4net.MDC.Set(name, value);
+                sb.Append("|" + name + ":" + value);
             }
 
             if (log != null)
